The example always lays out the wrapping row at 400 wide and the list at 300 wide. Seeing how FlexboxLayout re-wraps the same six items at another width, or how many list items fit in a narrower or wider list, means editing the numbers in several places by hand and keeping the printed headings in step. I want to pass the row width and the list width as optional first and second arguments. With no arguments the output should stay exactly as it is today. An argument that is not a positive whole number should stop the program with a clear message rather than lay out nonsense.

Today the first part hard-codes 400 three times: in the Exactly measure spec, in the right edge passed to Layout, and in the heading "FlexboxLayout 400 wide". The second part does the same with 300, in the list's Measure, its Layout and the "FlexboxLayoutManager 300x200" heading. These copies are independent literals, so changing the width in one place and forgetting another would print a heading that does not match what was measured. The whole point of the program is to show how wrapping depends on the available main size, yet that size is the one thing a user cannot vary without editing and rebuilding.

Top-level statements already receive `args`, so I read the two widths from there at the start. I hold them in `rowWidth` and `listWidth` and use those variables everywhere the literals stood, including the interpolated headings, so all three uses in each part always agree. The list height of 200 stays fixed, because the request is only about widths and the 200 also appears in the heading and in the Layout call, both of which stay as they are.

For parsing I add a small static local function, `ReadWidth`, placed after the last statement and before the `Words` class, since a class declaration has to follow the top-level statements. It takes the argument array, an index and a fallback. If the array is too short, it returns the fallback, so running with no arguments gives 400 and 300 and the output is what it is now. Passing one argument sets only the row width. If the argument is present but `int.TryParse` fails, or the value is zero or negative, it writes the offending text to `Console.Error` and exits with code 1. A zero or negative size in an Exactly spec would only produce an empty or meaningless layout, and quietly falling back to the default would hide a typo, so stopping is the more honest choice. `Environment.Exit` does not return, but the compiler still needs a return value, so the function ends with `return fallback`. I name the parameter `values` so it does not shadow the top-level `args`.

I also considered a single argument scaling both parts, or named options. Two separate positional numbers match the two independent experiments, and they need no option parser.

One comment goes stale. The margin note says 120 becomes 128 "against the 400 available". Since 400 is now only the default, I reword it to say so. The comment on FirstIndex and ItemCount is about index arithmetic and stays true at any width.

For an example, take the six items at their margin-inclusive sizes of 128, 88, 208, 68, 158 and 98. At the default 400, the first line probably holds 128 and 88 (216), because adding 208 would reach 424. The second holds 208 and 68 (276), and the third holds 158 and 98 (256), which is three lines, as today. Running with 250 as the first argument puts 128 and 88 on one line and 208 alone, since 208 + 68 is 276. Then 68 and 158 share a line (226), and 98 goes alone, so the heading reads "FlexboxLayout 250 wide" over what should be four lines. Running with "abc" or "-5" prints the error and stops before anything is measured.

A check of this should pin down three things. No arguments gives output identical to the current program. A width argument changes both the heading and the line breaks consistently. A non-numeric, zero or negative argument exits with status 1 and prints nothing on standard output.

@@ -11,6 +11,11 @@
 // since Android fills those in during the measure and layout passes. The first part walks each
 // line's items through FirstIndex and ItemCount. The second part only asks the layout manager for
 // counts and visible positions.
+// The row width and the list width may be given as the first and second arguments. A missing
+// argument falls back to 400 and 300, and one that is not a positive whole number stops the program.
+var rowWidth = ReadWidth (args, 0, 400);
+var listWidth = ReadWidth (args, 1, 300);
+
 var layout = new FlexboxLayout (Application.Context) { FlexWrap = FlexWrap.Wrap, JustifyContent = JustifyContent.SpaceBetween };
 foreach (var width in new [] { 120, 80, 200, 60, 150, 90 }) {
 	var item = new View (Application.Context);
@@ -18,15 +23,15 @@
 	// 150x75 and 90x45.
 	var lp = new FlexboxLayout.LayoutParams (width, width / 2);
 	// With 4 of margin on every side, each item takes its width plus 8 along the row; for example,
-	// 120 becomes 128 against the 400 available.
+	// 120 becomes 128 against the 400 available by default.
 	lp.SetMargins (4, 4, 4, 4);
 	item.LayoutParameters = lp;
 	layout.AddView (item);
 }
-layout.Measure (View.MeasureSpec.MakeMeasureSpec (400, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec (600, MeasureSpecMode.AtMost));
-layout.Layout (0, 0, 400, layout.MeasuredHeight);
+layout.Measure (View.MeasureSpec.MakeMeasureSpec (rowWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec (600, MeasureSpecMode.AtMost));
+layout.Layout (0, 0, rowWidth, layout.MeasuredHeight);
 
-Console.WriteLine ($"FlexboxLayout 400 wide: {layout.FlexLines.Count} lines, largest main size {layout.LargestMainSize}, cross size {layout.SumOfCrossSize}");
+Console.WriteLine ($"FlexboxLayout {rowWidth} wide: {layout.FlexLines.Count} lines, largest main size {layout.LargestMainSize}, cross size {layout.SumOfCrossSize}");
 foreach (var line in layout.FlexLines) {
 	Console.Write ($"  line of {line.ItemCount} (main {line.MainSize}, cross {line.CrossSize}):");
 	// Indices run from FirstIndex to FirstIndex + ItemCount - 1, so a line with FirstIndex 2 and
@@ -42,12 +47,23 @@
 var list = new RecyclerView (Application.Context);
 list.SetLayoutManager (manager);
 list.SetAdapter (new Words ());
-list.Measure (View.MeasureSpec.MakeMeasureSpec (300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec (200, MeasureSpecMode.Exactly));
-list.Layout (0, 0, 300, 200);
-Console.WriteLine ($"FlexboxLayoutManager 300x200: {manager.FlexItemCount} items on {manager.FlexLines.Count} lines, {list.ChildCount} laid out");
+list.Measure (View.MeasureSpec.MakeMeasureSpec (listWidth, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec (200, MeasureSpecMode.Exactly));
+list.Layout (0, 0, listWidth, 200);
+Console.WriteLine ($"FlexboxLayoutManager {listWidth}x200: {manager.FlexItemCount} items on {manager.FlexLines.Count} lines, {list.ChildCount} laid out");
 Console.WriteLine ($"  visible {manager.FindFirstVisibleItemPosition ()}..{manager.FindLastVisibleItemPosition ()}, wholly {manager.FindFirstCompletelyVisibleItemPosition ()}..{manager.FindLastCompletelyVisibleItemPosition ()}");
 list.ScrollToPosition (17);
 Console.WriteLine ($"  scrolled to 17: visible {manager.FindFirstVisibleItemPosition ()}..{manager.FindLastVisibleItemPosition ()}, wholly {manager.FindFirstCompletelyVisibleItemPosition ()}..{manager.FindLastCompletelyVisibleItemPosition ()}");
+
+// Returns the width at the given argument index, or the fallback when there is no such argument.
+static int ReadWidth (string [] values, int index, int fallback) {
+	if (values.Length <= index)
+		return fallback;
+	if (int.TryParse (values [index], out var width) && width > 0)
+		return width;
+	Console.Error.WriteLine ($"Width argument {index + 1} must be a positive whole number, not '{values [index]}'.");
+	Environment.Exit (1);
+	return fallback;
+}
 
 // Items 30 high of widths that vary with their position.
 class Words : RecyclerView.Adapter {
